Favorites can only be put in a new order by dragging them with the mouse. There is no keyboard way to do it, which is slow for small moves and shuts out anyone who works without a mouse.

Alt+Up and Alt+Down should move the selected favorite one place in a vertical list, under the same limits as a drag: fixed favorites stay put and nothing goes above the first row. The moved row stays selected, visible and focused, so the keys can be repeated. Clicking a movable row should focus it. A vertical list consumes both combinations, even when nothing can move.

The list is built around the mouse. A press arms a drag, the drag shows where the row would land, and the drop moves the item inside the view-model collection. The keyboard side has nothing equivalent: OnPreviewKeyDown opens with the test for a remembered Ctrl key followed by A, and Alt with an arrow does not meet that test. I want a second way into the same reordering, not a second set of rules about which rows may go where.

Two rules matter. The first sits in the mouse-down handler: when the row's Favorite reports CS_FAVORITEDATATYPE.DEFAULT, the row is selected and the handler returns before the mouse is captured, so that row never becomes a dragged one. The second sits in the drag-over handler, where an insertion position of 0 hides the beam and sets the effect to None. If the keyboard ignored either, it would produce orders that the mouse refuses.

I therefore give each rule one home. The type test becomes a small helper, IsFixedItem, which returns true only when the item and its Favorite are both present and the type is DEFAULT. That is exactly the present pair of nested conditions, so the mouse-down branch can use it and lose one level of nesting without changing which rows it catches. Its comment speaks of FOLD rows while the code tests DEFAULT, so I word it as fixed rows while I am there.

The position rule becomes a constant, FirstDropIndex, with the value 1. The drag-over test changes from 0 == newPos to newPos < FirstDropIndex. An insertion position is a row index or the row count, so it is never negative, and both forms refuse the same single value. The other two refused spots, the lines at the dragged row's own top and bottom, stay in the same condition. They need no counterpart on the keyboard, since a one-place step always changes the order.

An insertion position and a final index are not the same thing for a downward move, so I checked that the constant can serve both. For an upward step the two numbers agree. For a downward step the final index is at least 1 whatever the start, so the lower bound never blocks it. A movable item that happens to sit at index 0 can still go down by keyboard, and the drag path does not appear to forbid that either.

For the keys themselves I choose Alt with the arrows. Plain arrows belong to ordinary list navigation, and Ctrl with an arrow moves focus in a WPF list box without changing the selection, so taking either would remove something that works. WPF reports a key pressed together with Alt as Key.System and puts the real key in SystemKey, so the detection has to read SystemKey; a test on e.Key for Up would never match.

I do not extend _currentSpecialKey to cover Alt. That field remembers a single key, and it would have to learn about the Key.System form as well. Asking the keyboard device for its modifiers at the moment of the press is simpler and exact: the value must equal ModifierKeys.Alt, so Ctrl+Alt+Up or Shift+Alt+Down gives an offset of 0 and passes through as before.

Take four favorites with the first one fixed and the one at index 2 selected. Under the present lines Alt+Up reaches OnPreviewKeyDown with e.Key equal to Key.System, fails the Ctrl and A test, and the order stays as it is. Under the new lines the offset is -1, the new index is 1, and the collection gets Move(2, 1). Pressing Alt+Up again computes 0, which is below FirstDropIndex, so nothing moves. From index 3, Alt+Down computes 4, which is not less than the count of 4, and again nothing moves.

In a vertical list I mark the event handled as soon as the combination is recognised, before knowing whether the row can move. If only successful moves were handled, a user holding Alt+Down would reach the last row and the next repeat would go on to whatever ancestor listens for it. The cost is that an ancestor no longer receives these two combinations from a vertical list. A horizontal list is left alone and the event continues, because dropping in that layout is probably unsupported too and Up and Down would mean little there.

Focus needs care. Moving an item in the collection probably makes the list discard the row's container and create another, and if the old one held the keyboard focus, the next press would go elsewhere. So after the move I restore the selection if it was lost, scroll the item into view, update the layout so the container exists, and focus the container at the new index. Without that last step the feature would work once and then seem to stop.

There is a related gap at the start of the gesture. The mouse-up code sets SelectedItem for a plain click but does not focus the row, and the press is probably handled before the row could focus itself. Clicking a favorite and then pressing Alt+Down would then do nothing unless focus was already inside the list. I add a Focus call right after the selection is set. It is a visible change, as a click now takes focus from wherever it was, but the keys would be puzzling without it. Fixed rows return earlier, on mouse down, and do not gain focus this way, which is harmless because they cannot move.

A key press can also arrive while the left button is held on a row, between the press and the start of a drag. Moving the collection then could replace the very row that has captured the mouse. MoveSelectedItem therefore does nothing while the left button is down. I prefer the live button state to checking _dragItem, since that field could stay set if the release never reaches the list, and the keys would be dead until another click.

The remaining early returns are ordinary ones: no view-model collection as ItemsSource, no selected item, a fixed item, or an item the collection does not contain. The last shows up as an index of -1, and I test for it explicitly, because with an offset of 1 the sum would be 0 and should not depend on the lower bound to be caught. The move calls the collection's own Move, so whatever observes its order sees one move and not a removal followed by an insertion.

Tests should pin down the boundaries: index 1 with Alt+Up and the last index with Alt+Down leave the order alone yet still mark the event handled, and a middle row moves by exactly one place. A DEFAULT favorite must stay where it is. Two consecutive Alt+Down presses should move the same item two places, which covers selection and focus together. On the mouse side, position 0 must still be refused and a fixed row must still be selected on press without starting a drag. It is also worth checking that the row style leaves rows focusable, since both Focus calls depend on that.

@@ -5,7 +5,8 @@
  * system threshold starts a blocking DoDragDrop with a floating ghost; QueryContinueDrag moves the
  * ghost and scrolls at the edges; DragOver places the insertion beam; Drop moves the item inside
  * the view-model collection. The drag fields and adorners from the base class are shared by these
- * handlers and reset after each drag, and Ctrl+A is replayed on the main window.
+ * handlers and reset after each drag. Alt+Up and Alt+Down move the selected row by one place under
+ * the same limits as a drag, and Ctrl+A is replayed on the main window.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,14 @@
         /// [登録]ボタンの名前
         /// </summary>
         private const string RegisterButtonName = "RegisterButton";
+
+        /// <summary>
+        /// アイテムを移動できる先頭のインデックス
+        /// </summary>
+        /// <remarks>
+        /// リストの先頭(0)へはドラッグでもキー操作でも移動できない
+        /// </remarks>
+        private const int FirstDropIndex = 1;
 
         #endregion
 
@@ -327,7 +336,7 @@
             // Three spots are refused: index 0, which is the top of the list, and the lines just
             // above or just below the dragged row, where a drop would leave the order unchanged.
             // For these, the beam is hidden and Effects None shows the no-drop cursor.
-            if (0 == newPos || _beamGhost.Top == rectSource.Top || _beamGhost.Top == rectSource.Bottom)
+            if (newPos < FirstDropIndex || _beamGhost.Top == rectSource.Top || _beamGhost.Top == rectSource.Bottom)
             {
                 _beamGhost.Opacity = 0;
                 e.Effects = DragDropEffects.None;
@@ -382,18 +391,15 @@
 
             //固定の位置にあるアイテムはドラッグ＆ドロップを受け付けない
             DragListBoxForFavoriteItemViewModel dragItemViewModel = dragItem.Content as DragListBoxForFavoriteItemViewModel;
-            if(null != dragItemViewModel && null != dragItemViewModel.Favorite)
-            {
-                // FOLD rows are selected at once but never armed for dragging; _dragItem is not
+            if(IsFixedItem(dragItemViewModel))
+            {
+                // Fixed rows are selected at once but never armed for dragging; _dragItem is not
                 // set here, so the following mouse up takes its early return and changes nothing
                 // more.
-                if(dragItemViewModel.Favorite.GetSettingDataType() == CS_FAVORITEDATATYPE.DEFAULT)
-                {
-                    // 選択状態にするが、どんな状態でもドラッグを準備はしないのでreturn
-                    if(SelectedItem != dragItemViewModel)
-                        SelectedItem = dragItemViewModel;
-                    return;
-                }
+                // 選択状態にするが、どんな状態でもドラッグを準備はしないのでreturn
+                if(SelectedItem != dragItemViewModel)
+                    SelectedItem = dragItemViewModel;
+                return;
             }
 
             //実際に使用する関数
@@ -437,6 +443,10 @@
 
             if(SelectedItem != clickedItem)
                 SelectedItem = clickedItem;
+
+            // The row does not take the focus by itself here, so it is focused explicitly;
+            // otherwise Alt+Up and Alt+Down would not reach this list after a click.
+            dragItem.Focus();
 
             _dragItem = null;
 
@@ -769,6 +779,87 @@
         }
 
         /// <summary>
+        /// 固定の位置にあり、移動できないアイテムかどうか判定を行う
+        /// </summary>
+        /// <param name="item">判定対象のアイテム</param>
+        /// <returns>移動できないアイテムならば true</returns>
+        private static bool IsFixedItem(DragListBoxForFavoriteItemViewModel item)
+        {
+            // Shared by the mouse and the keyboard, so both refuse the same rows.
+            return null != item && null != item.Favorite &&
+                   item.Favorite.GetSettingDataType() == CS_FAVORITEDATATYPE.DEFAULT;
+        }
+
+        /// <summary>
+        /// 押されたキーから、選択中のアイテムの移動量を調べる
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        /// <returns>Alt+↑ならば -1、Alt+↓ならば 1、それ以外は 0</returns>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Any
+            // further modifier makes it a different combination, which is left alone.
+            if(e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return 0;
+            }
+
+            switch(e.SystemKey)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のアイテムを移動する
+        /// </summary>
+        /// <param name="offset">移動量（上方向は負、下方向は正）</param>
+        private void MoveSelectedItem(int offset)
+        {
+            // A held left button may be about to start a drag of a captured row, so the order is
+            // not changed underneath it.
+            if(Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            DragListBoxForFavoriteViewModel source = this.ItemsSource as DragListBoxForFavoriteViewModel;
+            DragListBoxForFavoriteItemViewModel item = SelectedItem as DragListBoxForFavoriteItemViewModel;
+            if(null == source || null == item || IsFixedItem(item))
+            {
+                return;
+            }
+
+            // 先頭より上、または末尾より下へは移動しない
+            int currentIndex = source.IndexOf(item);
+            int newIndex = currentIndex + offset;
+            if(currentIndex < 0 || newIndex < FirstDropIndex || newIndex >= source.Count)
+            {
+                return;
+            }
+
+            source.Move(currentIndex, newIndex);
+
+            if(SelectedItem != item)
+                SelectedItem = item;
+
+            // The move can replace the row's container and drop the keyboard focus with it, so the
+            // row at the new index is brought into view and focused. This lets the key be repeated.
+            ScrollIntoView(item);
+            UpdateLayout();
+            DragListBoxItemForFavorite movedItem = this.ItemContainerGenerator.ContainerFromIndex(newIndex) as DragListBoxItemForFavorite;
+            if(null != movedItem)
+            {
+                movedItem.Focus();
+            }
+        }
+
+        /// <summary>
         /// OnKeyDownイベントを発生させる
         /// </summary>
         /// <param name="e">イベントデータ</param>
@@ -804,6 +895,16 @@
         /// <param name="e">イベントデータ</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Alt+↑またはAlt+↓キーを検出した場合に、選択中のアイテムを移動する
+            int moveOffset = GetMoveOffset(e);
+            if(0 != moveOffset && GetListType() == ListType.VERTICAL)
+            {
+                // Handled even when the item cannot move, so a repeated key does not reach an
+                // ancestor once the end of the list is hit.
+                e.Handled = true;
+                MoveSelectedItem(moveOffset);
+            }
+
             // Ctrl+Aキーを検出した場合に、イベントを発生させる
             if(_currentSpecialKey == Key.LeftCtrl || _currentSpecialKey == Key.RightCtrl)
             {
